Choosing List or Large Icons from the right-click menu of the material control changes the view, but the choice is forgotten: the next control opens in whatever view was last picked with the picture boxes. The same choice made through a picture box is remembered. Both routes should behave alike, so a menu choice of either view is remembered for the next control. Switching the view, including the opening one, should also follow a single set of rules, so check marks, borders and view cannot drift apart. Small icons stays unsaved, and the stored values keep their meaning.

The control has two ways to switch the preview list between large icons and a list: the picture boxes and the context menu. Both end with the same visible result, a view, a checked menu item and a pressed border on one of the boxes. Only the picture boxes go further, setting DisplayAsListView on m_state and calling Save. HandlePopUp never touches m_state, and its own comment admits as much. So the menu looks equivalent to the boxes and is not.

The consequence shows up in the next control. InitializeComponent reads DisplayAsListView and starts in list view when it is not zero, otherwise in large icons. A choice that never reaches that value cannot influence the opening view. Someone who prefers the menu has to repeat the choice each time, while someone who clicks the box does not, and nothing on screen explains the difference.

The cause is duplication. The knowledge of what a view change involves is written out three times in HandlePopUp, once in each picture-box handler, and again in the opening setup in InitializeComponent. Each copy spells out the borders, the current menu item and the check mark by hand. When saving is written into two of those copies, nothing makes the others follow. Adding two more Save calls to HandlePopUp would cure the symptom but leave every copy free to diverge again.

I therefore want one method that shows a given view, taking the menu item and the View value. It clears the old check mark, records and checks the new item, sets both borders and assigns the view. I call it ShowPreviewsAs. It deliberately does not save anything, because InitializeComponent also needs it, and constructing a control should not write the user's settings back.

Saving then stays where it already is, in the two picture-box handlers. HandlePopUp can simply call the matching handler for the large-icon and list items, which makes the menu and the box the same action by construction. I consider a third method that switches and saves together, but it would have to map a View back to a stored number, and the two handlers already express that mapping plainly as 0 and 1.

Small icons needs a decision. HandlePopUp has a branch for m_asSmallIcons, although the items added to the menu just before the opening view is chosen are only large icons and list. The stored value distinguishes zero from not zero, so there is no established number for small icons. Inventing one would change what the setting means, and saving 1 would reopen as a list. I keep that branch working as it does now, showing the view and leaving the setting alone.

Take a saved value of 0. The control opens in large icons, and the user picks List from the menu. With the present code the view becomes View.List, the list item is checked and the list box gets Fixed3D, but DisplayAsListView is still 0, so the next control opens in large icons. With the new code the same pick also stores 1 and saves, so the next control takes the list branch and opens as a list.

The reverse case matters just as much. With a saved value of 1, picking Large Icons from the menu leaves 1 in place today and the next control returns to the list. Afterwards the pick stores 0. If the small-icon branch runs instead with 1 saved, the view becomes View.SmallIcon, the list box carries the pressed border, and the value remains 1 both before and after this work.

The borders follow one rule across all three views: the large-icon box is Fixed3D only for View.LargeIcon, and the list box is Fixed3D for everything else. A single comparison expresses that, including the existing convention that small icons borrows the list box's pressed look. I keep the explanation of that convention as a comment beside the new assignments, since otherwise the choice would look like an oversight.

Using the same method at construction raises one wrinkle. On that first call no item is current yet, so m_asCurrent is null and clearing its check mark would throw. The method has to test for that, and it is the only reason for the test. The picture boxes, menu items and list view are already created before that point in InitializeComponent, so everything else the method touches is ready. The Invalidate call at that moment is harmless, since the list view has no window to repaint yet.

Once the opening view goes through the same method, the fixed border assignments made while the picture boxes are set up are redundant. Leaving them would suggest that the starting borders are decided there, when the saved setting decides them a little later in the same method. I take them out so that only one place sets the borders. With 0 saved the result is still a pressed large-icon box and a FixedSingle list box, and with a nonzero value the opposite.

There is a small ordering point in the picture-box handlers. Today they set the borders, save, and only then change the view, so an exception from Save would leave a pressed border over the old view. I prefer to finish the visible switch first and save afterwards. An exception still reaches the caller as before, but the control is then consistent. It also means that a menu pick, which today cannot fail on saving, still shows the chosen view if storing the choice goes wrong.

A sender that matches no menu item has almost nothing to do. The present code unchecks the current item and checks it again, then invalidates the list. The new code leaves the state untouched, and the only difference is the missing repaint. Choosing the view that is already current also stays safe, because the item is unchecked and then checked again. For large icons and list it saves the same value once more, which is what a repeated click on a picture box already does.

Tests should pin the persistence first: starting from 0, choose List through the menu, create a second control, and expect list view with the list item checked. The mirror case starts from 1. I would also check that merely constructing a control saves nothing, that the small-icon path leaves the stored value alone, and that exactly one menu item is checked after alternating between menu and boxes. The constructors keep their signatures, and callers that read MaterialName, PaletteName or Override after Finished are unaffected, since switching views sets none of them.

@@ -6,7 +6,8 @@
  * partly built control. Picking a preview, removing, or pressing an override button sets
  * MaterialName, PaletteName, Override or OverrideButtonClicked and then calls
  * IMaterialControlUser.Finished, so the owner reads the result in that callback. The chosen view
- * mode is saved through MaterialControlState.
+ * mode, large icons or list, is saved through MaterialControlState whether it comes from a picture
+ * box or from the context menu, and the next control opens in it.
  */
 using System;
 using System.Text;
@@ -480,41 +481,42 @@
             }
 
         /// <summary>
-        /// Handles the context-menu view items. The current item is unchecked first, and the
-        /// clicked item becomes current and is checked. Unlike the picture-box handlers, a choice
-        /// made here is not saved to m_state. If the sender matches none of the items, the previous
-        /// item is simply checked again.
+        /// Handles the context-menu view items. Large icons and list do exactly what a click on the
+        /// matching picture box does, so the choice is saved to m_state as well. Small icons is only
+        /// shown, because the saved setting has no value for it. If the sender matches none of the
+        /// items, nothing changes.
         /// </summary>
         private void HandlePopUp (object sender, System.EventArgs e)
             {
-            m_asCurrent.Checked = false;
-
             MenuItem item = sender as MenuItem;
             if (item == m_asLargeIcons)
-                {
-                m_previewListView.View = View.LargeIcon;
-                m_asCurrent = m_asLargeIcons;
-                m_asLargeIconsBox.BorderStyle = BorderStyle.Fixed3D;
-                m_asListBox.BorderStyle = BorderStyle.FixedSingle;
-                }
+                AsLargeIconsBoxClicked (sender, e);
             else if (item == m_asList)
-                {
-                m_previewListView.View = View.List;
-                m_asCurrent = m_asList;
-                m_asLargeIconsBox.BorderStyle = BorderStyle.FixedSingle;
-                m_asListBox.BorderStyle = BorderStyle.Fixed3D;
-                }
+                AsListBoxClicked (sender, e);
             else if (item == m_asSmallIcons)
-                {
-                // Small icons shares the list box's pressed border, because there is no separate
-                // small-icon picture box.
-                m_previewListView.View = View.SmallIcon;
-                m_asCurrent = m_asSmallIcons;
-                m_asLargeIconsBox.BorderStyle = BorderStyle.FixedSingle;
-                m_asListBox.BorderStyle = BorderStyle.Fixed3D;
-                }
-
+                ShowPreviewsAs (m_asSmallIcons, View.SmallIcon);
+            }
+
+        /// <summary>
+        /// Switches the preview list to the given view and makes the context-menu check mark and the
+        /// picture-box borders agree with it. Saves nothing, so InitializeComponent can use it to
+        /// show the saved view.
+        /// </summary>
+        private void ShowPreviewsAs (MenuItem viewItem, View view)
+            {
+            // No item is current yet when InitializeComponent shows the opening view.
+            if (null != m_asCurrent)
+                m_asCurrent.Checked = false;
+            m_asCurrent = viewItem;
             m_asCurrent.Checked = true;
+
+            // Small icons shares the list box's pressed border, because there is no separate
+            // small-icon picture box.
+            bool    largeIcons = (View.LargeIcon == view);
+            m_asLargeIconsBox.BorderStyle = largeIcons ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+            m_asListBox.BorderStyle = largeIcons ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+
+            m_previewListView.View = view;
             m_previewListView.Invalidate ();
             }
 
@@ -544,21 +546,14 @@
             }
 
         /// <summary>
-        /// Saves 0 at once, so the next control created opens in large-icon view, then syncs the
-        /// context-menu check mark with this choice.
+        /// Switches to large icons, then saves 0, so the next control created opens in large-icon
+        /// view.
         /// </summary>
         private void AsLargeIconsBoxClicked (object sender, System.EventArgs eventArgs)
             {
-            m_asLargeIconsBox.BorderStyle = BorderStyle.Fixed3D;
-            m_asListBox.BorderStyle = BorderStyle.FixedSingle;
+            ShowPreviewsAs (m_asLargeIcons, View.LargeIcon);
             m_state.DisplayAsListView = 0;
             m_state.Save();
-
-            m_asCurrent.Checked = false;
-            m_previewListView.View = View.LargeIcon;
-            m_asCurrent = m_asLargeIcons;
-            m_asLargeIcons.Checked = true;
-            m_previewListView.Invalidate ();
             }
 
         /// <summary>
@@ -567,16 +562,9 @@
         /// </summary>
         private void AsListBoxClicked (object sender, System.EventArgs eventArgs)
             {
-            m_asLargeIconsBox.BorderStyle = BorderStyle.FixedSingle;
-            m_asListBox.BorderStyle = BorderStyle.Fixed3D;
+            ShowPreviewsAs (m_asList, View.List);
             m_state.DisplayAsListView = 1;
             m_state.Save();
-
-            m_asCurrent.Checked = false;
-            m_previewListView.View = View.List;
-            m_asCurrent = m_asList;
-            m_asList.Checked = true;
-            m_previewListView.Invalidate ();
             }
 
         /// <summary>
@@ -649,7 +637,6 @@
                     m_asLargeIconsBox.Image = largeIcon.ToBitmap ();
                 largeIconButton.Dispose ();
                 }
-            m_asLargeIconsBox.BorderStyle = BorderStyle.Fixed3D;
             m_asLargeIconsBox.Location = new System.Drawing.Point (ApplyAspectRatio(225, "ASPECT_OVERRIDE_MATERIAL_CONTROL_TOPROW"), 10);
             m_asLargeIconsBox.Name = "AsLargeIconsBox";
             m_asLargeIconsBox.Size = new System.Drawing.Size (16, 16);
@@ -666,7 +653,6 @@
                     m_asListBox.Image = listIcon.ToBitmap ();
                 listIconButton.Dispose ();
                 }
-            m_asListBox.BorderStyle = BorderStyle.FixedSingle;
             m_asListBox.Location = new System.Drawing.Point (ApplyAspectRatio(245, "ASPECT_OVERRIDE_MATERIAL_CONTROL_TOPROW"), 10);
             m_asListBox.Name = "AsList";
             m_asListBox.Size = new System.Drawing.Size (16, 16);
@@ -695,18 +681,9 @@
             m_popUpMenu.MenuItems.Add(m_asLargeIcons);
             m_popUpMenu.MenuItems.Add(m_asList);
             if (m_state.DisplayAsListView != 0)
-                {
-                m_asList.Checked = true;
-                m_asCurrent = m_asList;
-                m_asLargeIconsBox.BorderStyle = BorderStyle.FixedSingle;
-                m_asListBox.BorderStyle = BorderStyle.Fixed3D;
-                m_previewListView.View = View.List;
-                }
+                ShowPreviewsAs (m_asList, View.List);
             else
-                {
-                m_asLargeIcons.Checked = true;
-                m_asCurrent = m_asLargeIcons;
-                }
+                ShowPreviewsAs (m_asLargeIcons, View.LargeIcon);
             // 
             // m_paletteLabel
             //
